Sign-in state is only right for the server day on which it was loaded. If a player stays logged in past midnight, the sign-in panel is still filled from the previous day's data, the entry button can say nothing is left to do, and a card picked yesterday still blocks today's pick. At a month change the calendar is even read against the wrong month. Players should be able to sign in on each new day without logging in again: opening the panel or pressing sign-in must work from current data, and the button should treat a new day as something to do. Behaviour within a single day must stay as it is.

The sign-in state is asked for in RequestSignData, which handles the player list reply, so in practice a session probably loads it once. Nothing in signInfomation says which day it describes. ReceiveSignData works out the server day to look up today's entry, uses that number on the spot and then forgets it. Every later reader assumes that the data is still about today.

That assumption breaks when the session runs past midnight. ShowSignInPanel has a single condition, haveReceiveSign, and once that flag is true the panel is filled from whatever signInfomation holds. The panel's InitPanel looks up signDates with today's number, so an old array meets a new index and nobody notices the mismatch.

The second half of the problem is haveCollect. Its comment says that it blocks a second card pick once a reward request has gone out, and it describes no end to that block. For one day this is right, because there is one card a day. Over two days it means that a player who picked yesterday cannot pick today, even if the rest of the data were corrected. Reloading the data alone is therefore not enough; the block has to end with the day as well.

Take a player who signs in on 9 March and gets card 7, with both collect flags false. On 10 March the present CanShowSignBtnAnim sees false, false and a cardId that is not -1, so it returns false and the button claims that nothing is left. Under the new lines the remembered date is 9 March and the server date is 10 March, so the method returns true before it looks at the old values. When the panel is opened, the new day's data is requested, and its reply sets haveCollect back to false.

The month change is worse. Suppose the data arrives on 31 January and the player opens the panel on 1 February. Day 1 reads signDates[0], which in the old array is the entry for 1 January. If the player signed that day, the panel takes 1 February as signed already. With the new lines the old array is not handed to the panel at all; the panel waits for the reply and is filled from February's data.

The fix is to remember the server date on which the data arrived and compare it with the current server date wherever the state is about to be used. I compare whole dates and not day numbers, because 9 March and 9 April share a number. The comparison is false until the first reply has arrived, since there is nothing to be out of date yet. The panel is then returned empty before that reply, exactly as today.

I considered clearing the state locally at midnight: set the card back to unpicked and carry on. That does not hold up. The continuous count, the two collect flags and the rewards are all decided by the server, and a client guess would be wrong after a missed day or at a new month. The existing request already returns the whole state, so sending it again needs no protocol change. A timer that watches for midnight is another option, but it needs an update hook that this class does not show, and checking at the point of use covers the actions a player actually takes.

There are two such points. ShowSignInPanel, which the entry button calls, refreshes old data and leaves the panel unfilled until the reply. The sign-in click covers a panel that was already open when the day turned: it asks for the new data and does not open the cards. The reply refills the panel, and the player presses again. That costs one extra press around midnight, which I prefer to dealing cards labelled with the old day's rewards.

Sending the request from more than one place calls for some care. A flag records that a data request is waiting for its reply, so repeated presses do not queue up more. The flag is cleared at the very top of ReceiveSignData, before the error check, so a refused refresh can be tried again by the next press. The request made after the player list arrives still goes out unconditionally, which means that a reply lost with its connection does not block things after a new login.

A refresh also opens a small race with the collect buttons. If a player collected a reward from the old flags while the refresh was on its way, the reply could carry the flag as it stood before the collection and offer the same reward again. So the refresh sets canContinue and canTotal to false, and the reply puts the server's values back. Since the old data stays marked as belonging to another day until a good reply comes, the button still reports something to do in the meantime.

ReceiveReward has its own midnight case. Today it takes the day from the clock at the moment the reply arrives and sets that entry to 1. For a card picked late on 31 January and answered on 1 February, that writes to signDates[0], the entry for 1 January, and leaves the 31st alone. The new lines set the entry only while the data belongs to the current server date, and otherwise leave the calendar to the refresh. On an ordinary day signDate.Day is the same number the clock gives, so a card picked on 9 March still sets signDates[8].

haveCollect is released only when a data reply is the first for its date. A second reply on the same day leaves it alone, so it cannot be used to pick twice. This also means that a pick refused by the server keeps its block until data for another day arrives, as far as this change is concerned. That is a separate question and I leave it as it is.

Two limits remain. The date comes from the converted ServerTime, the same source the day lookup uses now, and I still have to check that the server starts its sign-in day at the same moment. A data reply that lands just after midnight is dated as the new day even if the server built it just before. Dating it by the time of the request would avoid that, but the server time may not be settled yet when the first request goes out, so I keep the moment of arrival.

Tests should move the server date between steps. Within one date, opening the panel twice should send no extra request, and picking and collecting should go as they do now; the existing quest test, which expects canTotal to be false and canContinue true, should pass unchanged. Across a date change, I would check that opening the panel sends exactly one request, that a second press before the reply sends none, that CanShowSignBtnAnim is true, and that a card can be picked after the reply. A refused refresh followed by another press should send a new request, and a reward reply that crosses from 31 January to 1 February should leave signDates[0] untouched.

@@ -4,7 +4,8 @@
  * in signInfomation feeds the sign-in panel. Signing in opens a card panel, picking a card sends
  * the reward request, and the reply marks today as signed and records the card. Continuous and
  * total rewards are collected from the sign-in panel, and after each reply the button animation
- * shows while anything remains to do.
+ * shows while anything remains to do. The state belongs to one server day: after the day turns, it
+ * is requested again before the panel is filled or the cards are shown.
  */
 using UnityEngine;
 using System;
@@ -33,11 +34,18 @@
     public SignCollectTip collectTip;
 
     /// <summary>
-    /// haveCollect blocks a second card pick once a reward request has gone out; haveReceiveSign
-    /// means sign-in data has arrived and the panel can be filled.
+    /// haveCollect blocks a second card pick once a reward request has gone out, until data for
+    /// another server day arrives; haveReceiveSign means sign-in data has arrived at least once.
     /// </summary>
     bool haveCollect;
     bool haveReceiveSign;
+
+    /// <summary>
+    /// signDate is the server date on which signInfomation arrived; waitSignData is set while a
+    /// sign-in data request has no reply yet.
+    /// </summary>
+    DateTime signDate = DateTime.MinValue;
+    bool waitSignData;
 
     public SignInInformation signInfomation = new SignInInformation();
 
@@ -100,17 +108,67 @@
             return;
         }
 
+        SendSignDataReq();
+        if (Application.loadedLevelName == "RegionalMap")
+        {
+            CreateSignButton();
+        }
+    }
+
+    void SendSignDataReq()
+    {
+        waitSignData = true;
+
         var req = new SignInData_Req();
 
         SocketClient.Instance.Write(req);
-        if (Application.loadedLevelName == "RegionalMap")
-        {
-            CreateSignButton();
-        }
+    }
+
+    DateTime GetServerDate()
+    {
+        DateTime dt = UnixTime.UnixTimeToDateTime(FrameWork.Instance.ServerTime);
+
+        return dt.Date;
+    }
+
+    /// <summary>
+    /// True when the sign-in data arrived on another server day. Before the first reply there is
+    /// nothing to be out of date, so the answer is false.
+    /// </summary>
+    bool IsSignDataStale()
+    {
+        return haveReceiveSign && signDate != GetServerDate();
+    }
+
+    /// <summary>
+    /// Asks for today's data if the present data is stale. Returns true while the caller has to
+    /// wait for that data.
+    /// </summary>
+    bool RefreshStaleData()
+    {
+        if (!IsSignDataStale())
+        {
+            return false;
+        }
+
+        if (!waitSignData)
+        {
+            SendSignDataReq();
+        }
+
+        // Nothing is collected on the old flags while the refresh is on its way; the reply sets
+        // both of them again.
+        signInfomation.canContinue = false;
+        signInfomation.canTotal = false;
+
+        return true;
     }
 
     void ReceiveSignData(object msg)
     {
+        // Any reply ends the wait, so a refused refresh can be sent again.
+        waitSignData = false;
+
         SignInData_Resp resp = msg as SignInData_Resp;
 
         if (resp.errno != 0)
@@ -131,8 +189,16 @@
 
 		// Today is taken from the server time rather than the device clock, so day 1 reads
 		// signDates[0].
-		DateTime dt = UnixTime.UnixTimeToDateTime(FrameWork.Instance.ServerTime);
-        int day = dt.Day;
+		DateTime today = GetServerDate();
+        int day = today.Day;
+
+        // The first data of another day brings a new card to pick.
+        if (signDate != today)
+        {
+            haveCollect = false;
+        }
+
+        signDate = today;
         
         if (signInfomation.signDates[day - 1] == 1)
         {
@@ -178,12 +244,12 @@
 
 		signInfomation.cardId = resp.cardId;
        
-		DateTime dt = UnixTime.UnixTimeToDateTime(FrameWork.Instance.ServerTime);
-
-        int day = dt.Day;
-
-        // Today's entry is marked as signed locally, using the server date.
-        signInfomation.signDates[day - 1] = 1;
+        // Today's entry is marked as signed locally, using the server date. If the day has turned
+        // since the data arrived, signDates may cover another month, so it is left to the refresh.
+        if (!IsSignDataStale())
+        {
+            signInfomation.signDates[signDate.Day - 1] = 1;
+        }
 
         if (signRewardPanel != null)
         {
@@ -258,9 +324,9 @@
             signInPanel.showTipsClicked += ShowCollectTips;
         }
 
-        // Until the first sign-in reply arrives, the panel is returned empty; ReceiveSignData
-        // fills it when the data comes in.
-        if (haveReceiveSign)
+        // Until the first sign-in reply arrives, the panel is returned empty, and on a new day it
+        // is not filled from the old data; ReceiveSignData fills it when the data comes in.
+        if (haveReceiveSign && !RefreshStaleData())
         {
             signInPanel.InitPanel(signInfomation);
         }
@@ -270,6 +336,13 @@
 
     void OnSiginBtnClicked()
     {
+        // The cards are shown only for today's data. The reply refills the panel, and the player
+        // can then sign in.
+        if (RefreshStaleData())
+        {
+            return;
+        }
+
 		MenuHandler.Instance.curPopUI=ShowSignRewardPanel();
     }
 
@@ -356,8 +429,14 @@
 	}
 	public bool CanShowSignBtnAnim()
 	{
-		// Returns false only when both collect rewards are taken and today's card is set, for
-		// example canContinue false, canTotal false and cardId 0.
+		// A new server day brings a card to pick, whatever the old data says.
+		if (IsSignDataStale())
+		{
+			return true;
+		}
+
+		// Otherwise returns false only when both collect rewards are taken and today's card is
+		// set, for example canContinue false, canTotal false and cardId 0.
 		if (signInfomation.canContinue == false
             && signInfomation.canTotal == false
             && signInfomation.cardId != -1)
